The reply collection reports loss, minimum, maximum and average reply times, but nothing on how steady the replies are. Replies of 10, 40 and 10 ms average the same as 20, 20 and 20 ms, so a jittery link looks identical to a smooth one. I'd like the collection to expose a jitter figure in whole milliseconds: the average change in reply time between consecutive received replies. It should be 0 when fewer than two replies arrived and should also appear as a new last line in the text summary. Everything else the collection reports stays as it is.

Today `calcStats` makes one pass over the packets and skips the timed-out ones. For each received reply it adds the reply time to a running total, counts the reply, and updates `m_minMS` and `m_maxMS`, seeding both from the first reply it meets. After the loop it sets `m_aveMS` by integer division and works out `m_percentLost`. That pass never looks at how one reply relates to the next, so no figure describes variation. Min and max only give the extremes, and they cannot tell one spike apart from a link that swings on every packet.

The figure I want is the mean absolute difference between consecutive received replies. It fits into the loop that already exists. The loop already separates the first reply from the rest with the `first` flag. So I keep a `previousTime` and, in the branch for later replies, add `Math.Abs(Packets.ReplyTime - previousTime)` to a `jitterTotal`. I set `previousTime` after each received reply. Timed-out packets never reach that block, so they are skipped, and the difference is taken between the replies on either side of them.

A standard deviation around the average is the other obvious choice, since the average is already computed. It would need either a second pass or a sum of squares, and it would produce a fractional value that clashes with the whole-millisecond `int` style of `MinMS`, `MaxMS` and `AveMS`. The consecutive-difference measure fits the single pass and integer division, and it expresses packet-to-packet wobble more directly. So the new `JitterMS` property returns an `int` and truncates just as the average does.

The result is assigned inside the existing `if(first && total > 0)` block as `total > 1 ? jitterTotal / (total - 1) : 0`. With one reply there are no gaps to measure, so it reports 0 rather than dividing by zero. With no replies, the block is skipped and the old value would survive. The comment before that block says min, max and average already behave that way. So I follow the same pattern as the other time properties: the `JitterMS` getter sets `m_jitterMS = 0` before calling `calcStats`, and `ToString` adds `m_jitterMS` to its chained reset. The comments that list what is reset, and what keeps its previous value when nothing was received, must now name jitter too, or they would become false.

In `ToString` the summary gains one line, "Jitter in MS       :    ", padded so its colon lines up with the other labels, placed after the average line. This is the only change a caller of existing members can see. The other lines keep their text and order, so a check that the summary contains "Percent Lost" still passes. `RecievedCount`, `PacketType`, `ToDataTable` and the IList members are not touched.

Here is an example. Replies of 10, 14 and 11 ms with none timed out currently give min 10, max 14 and average 35 / 3 = 11. Those stay the same, and jitter becomes (4 + 3) / 2 = 3. Replies of 20, 20 and 20 give average 20 and jitter 0. Replies of 10, 40 and 10 give average 60 / 3 = 20 and jitter (30 + 30) / 2 = 30, so the two cases now differ. For a sequence of 10, timed out, 16, jitter is 6 / 1 = 6, because only the two received replies are compared.

One edge case is a collection where every packet timed out. The loop never sets `first`, percent lost is 100, and the getter's reset makes `JitterMS` 0. An empty collection behaves the same way. Reply times are non-negative milliseconds, so `Math.Abs` on their difference is safe, and `System` is already imported.

A test should pin down the 10, 14, 11 case giving 3 and a single reply giving 0. It should check that a timed-out packet between replies is skipped, not counted as a zero. It should also check that calling `JitterMS` after every packet has been changed to timed out gives 0 rather than an earlier value. The summary string should be checked for the new jitter line.

@@ -16,6 +16,7 @@
         private int m_minMS = 0;
         private int m_maxMS = 0;
         private int m_aveMS = 0;
+        private int m_jitterMS = 0;
         
         /// <summary>
         /// Instatiate the ReplyPacket Collection Class
@@ -281,9 +282,9 @@
             {
                 str.Append(Packets.ToString() + "\r\n");
             }
-            // Min, max and average are reset first, as their properties do, so a summary with no
-            // reply shows 0 and not values from an earlier call.
-            m_minMS = m_maxMS = m_aveMS = 0;
+            // Min, max, average and jitter are reset first, as their properties do, so a summary
+            // with no reply shows 0 and not values from an earlier call.
+            m_minMS = m_maxMS = m_aveMS = m_jitterMS = 0;
             calcStats();
 
 			str.Append("\r\n" +
@@ -293,7 +294,8 @@
                 "Percent Lost       :    " + m_percentLost + "%\r\n" +
                 "Minimum time in MS :    " + m_minMS + "\r\n" +
                 "Maximum time in MS :    " + m_maxMS + "\r\n" +
-                "Average time in MS :    " + m_aveMS);
+                "Average time in MS :    " + m_aveMS + "\r\n" +
+                "Jitter in MS       :    " + m_jitterMS);
 
 			return str.ToString();
         }
@@ -397,6 +399,20 @@
             }
         }
 
+        /// <summary>
+        /// average difference in milliseconds between consecutive received replies
+        /// </summary>
+        public int JitterMS
+        {
+            get
+            {
+                // Reset first, as with the other times, so an all-timed-out collection reports 0.
+                m_jitterMS = 0;
+                calcStats();
+                return m_jitterMS;
+            }
+        }
+
 		/// <summary>
 		/// Percentage of lost ReplyPackets.
 		/// </summary>
@@ -415,6 +431,8 @@
             int total = 0;
             bool first = false;
             int aveTime = 0;
+            int jitterTotal = 0;
+            int previousTime = 0;
             foreach (ReplyPacket Packets in this)
             {
                 if(!Packets.TimedOut)
@@ -429,20 +447,27 @@
                     }
                     else
                     {
+                        // Timed-out packets are skipped, so each reply is compared with the last
+                        // one received.
+                        jitterTotal += Math.Abs(Packets.ReplyTime - previousTime);
                         if(Packets.ReplyTime < m_minMS)
                             m_minMS = Packets.ReplyTime;
                         if(Packets.ReplyTime > m_maxMS)
                             m_maxMS = Packets.ReplyTime;
                     }
+                    previousTime = Packets.ReplyTime;
                 }
             }
-            // With no replies received, min, max and average keep their previous values and loss
-            // is 100, including for an empty collection.
+            // With no replies received, min, max, average and jitter keep their previous values
+            // and loss is 100, including for an empty collection.
             if(first && total > 0)
             {
                 // Integer division truncates, e.g. times 10, 11 and 12 total 33 and average 11,
                 // while 10 and 11 average 10.
                 m_aveMS = aveTime / total;
+                // Jitter averages the gaps between consecutive replies, e.g. 10, 14 and 11 give
+                // (4 + 3) / 2 = 3; a single reply has no gap and gives 0.
+                m_jitterMS = total > 1 ? jitterTotal / (total - 1) : 0;
                 // Loss counts every packet not received against the full count, e.g. 4 sent with 3
                 // replies gives (4 - 3) / 4 * 100 = 25.
                 m_percentLost = (((decimal)p_RPackets.Count - (decimal)total) / (decimal)p_RPackets.Count) * (decimal)100;
